A motion square always slides at exactly 2 pixels per Update. Nothing can move faster or slower, for example a quicker door or a slower platform, without changing the class for everyone. The fixed step also hides a trap: a path whose length is not a whole number of steps overshoots its end and never reports Dead. The same happens on a diagonal path whose two axes have different lengths.

A motion square should accept an optional speed in pixels per frame. Every square should land exactly on its end point. Existing callers should keep today's 2-pixel movement unchanged.

Today the constructor turns the sign of end minus start into dx and dy of exactly -2, 0 or 2. Update then adds both to x and y every frame while x != endX or y != endY. Dead is set only when x == endX and y == endY exactly. The speed is therefore baked into the constructor, and arrival depends on the distance being a multiple of 2 on every moving axis. That holds for 24-pixel tile moves but is not enforced anywhere.

The wanted feature is a per-square speed. The obvious first step is to replace the literal 2 in the dx/dy assignments with a parameter. That alone is not enough. With a speed of 5 and a 48-pixel path, x goes 0, 5, …, 45, 50. It passes endX, the equality test never fires, and the square keeps sliding and redrawing forever. A configurable speed is only safe if the last step is shortened to whatever distance remains.

So in Update I compute stepX and stepY before the content check. Each starts as dx or dy. For a moving axis, if Math.Abs(endX - x) is less than speed, the step becomes endX - x, and likewise for y. Once an axis has arrived, its remaining distance is 0, so its step becomes 0 and it stops. The move then applies stepX and stepY instead of dx and dy. With speed 5 on that 48-pixel path the square now goes 45 and then 48, and Dead turns true that frame.

The same clamp fixes a diagonal case that exists today. Take a square from (0,0) to (24,48) at 2 pixels. Under the present lines x reaches 24 after 12 frames but keeps adding 2 while y is still short, so it never meets the end. Under the new lines stepX drops to 0 at x = 24 and y finishes alone at 48. This is a visible difference for any caller that builds such a path, but only in the direction of actually arriving. For the straight, even-length paths a door uses, the clamp never fires at speed 2, and every frame is identical to before.

The checkForContent probes currently size their strip from dx and dy: a -dx by 24 region at x + dx, or a dx by 24 region at x + 24, plus the vertical equivalents. They have to follow the actual step, not the nominal speed. Otherwise a shortened final step would test a wider strip than the tile enters, and could stall on content it would never touch. I switch those four tests to stepX and stepY. An axis whose step is 0 is then simply not probed. At speed 2 away from the end, stepX equals dx, so the arguments passed to CheckClearState are unchanged.

For compatibility I keep the existing twelve-argument constructor with its exact signature, since Door builds squares through it. It now chains to a new overload that takes an extra int speed, passing 2. That is cleaner than a default parameter value, which would change the compiled signature the other callers bind to. In the overload I reject speed <= 0 with an exception in the same style as the "Non-motion motion square!" one. A zero speed would only reach the "Non-motion motion square!" check, and a negative one would move it away from its end. The check runs before the direction logic. With the default of 2 it never fires, so the existing exception behaviour is untouched.

I store speed in a field next to dx and dy. Update needs the magnitude for the clamp, and reading it from a field is clearer than taking Math.Abs of whichever delta is nonzero. Math comes from System, which the file already imports, so no new using is needed.

The wall-clipping helpers need no change. They derive width and height from x relative to startX or endX, not from the step size. A square that lands exactly on endX with endIsWalled gets width endX - x = 0 on its final frame, as it does now. The clearBehind blank is computed from the pre-move position, which is still where the previous frame drew, whatever the step was.

Comments have to follow. The header says the tile slides 2 pixels per Update and checks a "2-pixel strip". The constructor comment says each axis steps exactly 2 pixels. The Update comment describes the strips in terms of dx = -2 and x-2. All of these become statements about speed and the actual step, and the header also records that the last step lands on the end point.

A test should pin down several things. At speed 2 on a 48-pixel horizontal path, x and y after each Update must match today's sequence, and Dead must arrive on the same frame. A speed of 5 over 48 pixels must end at exactly 48 with Dead set. An unequal diagonal must finish with both axes on the end. With checkForContent, a shortened final step must probe only the remaining strip. A speed of 0 must throw.

@@ -1,10 +1,12 @@
 /*
- * Slides one 24×24 tile image 2 pixels per Update from its start position toward (endX, endY),
- * drawing it each frame through game.gameEngine.PlotTileRaw and, with clearBehind set, blanking
- * its previous spot first. When an end of the path is walled, the two helper methods clip the
- * drawn rectangle so the tile seems to grow out of, or sink into, that wall. With checkForContent
- * set, a move is skipped on any frame where the 2-pixel strip ahead of the leading edge isn't
- * clear, so the square waits in place. Dead turns true once x and y both equal the end point.
+ * Slides one 24×24 tile image a fixed number of pixels per Update (2 unless a speed is given)
+ * from its start position toward (endX, endY), drawing it each frame through
+ * game.gameEngine.PlotTileRaw and, with clearBehind set, blanking its previous spot first. The
+ * final step on each axis is shortened so the square always lands exactly on the end point.
+ * When an end of the path is walled, the two helper methods clip the drawn rectangle so the tile
+ * seems to grow out of, or sink into, that wall. With checkForContent set, a move is skipped on
+ * any frame where the strip the step would cover ahead of the leading edge isn't clear, so the
+ * square waits in place. Dead turns true once x and y both equal the end point.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -29,6 +31,11 @@
 
         int x, y;
         int dx, dy;
+
+        /// <summary>
+        /// Pixels advanced per Update on each moving axis; dx and dy carry it with a sign.
+        /// </summary>
+        int speed;
         bool dead;
         public bool Dead
         {
@@ -132,6 +139,15 @@
         }
 
         public MotionSquare(GameMain game, int x, int y, int startX, int startY, int endX, int endY, bool startIsWalled, bool endIsWalled, bool checkForContent, bool clearBehind, TileManager.MapItem tile)
+            : this(game, x, y, startX, startY, endX, endY, startIsWalled, endIsWalled, checkForContent, clearBehind, tile, 2)
+        {
+        }
+
+        /// <summary>
+        /// As above, but the square advances speed pixels per Update on each moving axis instead
+        /// of 2.
+        /// </summary>
+        public MotionSquare(GameMain game, int x, int y, int startX, int startY, int endX, int endY, bool startIsWalled, bool endIsWalled, bool checkForContent, bool clearBehind, TileManager.MapItem tile, int speed)
         {
             this.game = game;
             this.x = x;
@@ -150,19 +166,25 @@
 
             this.tile = tile;
 
-            // Each axis steps exactly 2 pixels per Update toward the end, or not at all when start
-            // and end share that coordinate.
+            // A square that never advances could never reach its end, so only positive speeds
+            // are accepted.
+            if (speed <= 0)
+                throw (new Exception("Motion square speed must be positive!"));
+            this.speed = speed;
+
+            // Each axis steps speed pixels per Update toward the end, or not at all when start
+            // and end share that coordinate; Update shortens the last step so it lands on the end.
             if (endX < startX)
-                dx = -2;
+                dx = -speed;
             else if (endX > startX)
-                dx = 2;
+                dx = speed;
             else
                 dx = 0;
 
             if (endY < startY)
-                dy = -2;
+                dy = -speed;
             else if (endY > startY)
-                dy = 2;
+                dy = speed;
             else
                 dy = 0;
 
@@ -203,33 +225,43 @@
             {
                 bool motionSquareMove = true;
 
-                // Each test covers the strip the tile would enter: for dx = -2 the 2×24 region at
-                // x-2, for dx = 2 the region starting at x+24 just past the right edge; the
-                // vertical tests use the matching 24×2 regions.
+                // The last step on each axis is shortened to whatever distance remains, so a path
+                // that isn't a multiple of speed still lands on the end point, and an axis that has
+                // already arrived stops while the other one finishes.
+                int stepX = dx;
+                int stepY = dy;
+                if (dx != 0 && Math.Abs(endX - x) < speed)
+                    stepX = endX - x;
+                if (dy != 0 && Math.Abs(endY - y) < speed)
+                    stepY = endY - y;
+
+                // Each test covers the strip the tile would enter this frame: for a step of -s the
+                // s×24 region at x-s, for a step of s the region starting at x+24 just past the
+                // right edge; the vertical tests use the matching 24×s regions.
                 if (checkForContent)
                 {
                     // Check whether to move
-                    if (dx < 0)
+                    if (stepX < 0)
                     {
-                        if (!game.gameEngine.CheckClearState(x + dx, y, -dx, 24))
+                        if (!game.gameEngine.CheckClearState(x + stepX, y, -stepX, 24))
                             motionSquareMove = false;
                     }
 
-                    if (dx > 0)
+                    if (stepX > 0)
                     {
-                        if (!game.gameEngine.CheckClearState(x + 24, y, dx, 24))
+                        if (!game.gameEngine.CheckClearState(x + 24, y, stepX, 24))
                             motionSquareMove = false;
                     }
 
-                    if (dy < 0)
+                    if (stepY < 0)
                     {
-                        if (!game.gameEngine.CheckClearState(x, y + dy, 24, -dy))
+                        if (!game.gameEngine.CheckClearState(x, y + stepY, 24, -stepY))
                             motionSquareMove = false;
                     }
 
-                    if (dy > 0)
+                    if (stepY > 0)
                     {
-                        if (!game.gameEngine.CheckClearState(x, y + 24, 24, dy))
+                        if (!game.gameEngine.CheckClearState(x, y + 24, 24, stepY))
                             motionSquareMove = false;
                     }
                 }
@@ -238,8 +270,8 @@
                 // runs again next frame.
                 if (motionSquareMove)
                 {
-                    x += dx;
-                    y += dy;
+                    x += stepX;
+                    y += stepY;
                 }
             }
 
